When a message is cut short, BinaryUnpacker hides it. A string or byte block whose stated length exceeds what is left comes back as all zeros, the cursor moves past the end, and a nested protocol object that reports consuming more than it was given is accepted. A caller cannot tell damaged data from real values.

Let callers choose, when creating the reader or later, to have such reads refused with a clear end-of-data error that leaves the cursor where that value began. Also let them ask how many bytes are left. Without that choice, results must stay as they are.

The weak point is GetData. It allocates a result of the requested length, copies only if BinaryData.Length - index is at least that length, and then advances index by the full length whether or not it copied anything. A short read therefore looks like a successful one, except that the content is zeros and the cursor sits beyond the array.

Two other readers inherit this directly. GetString reads a 16-bit length and hands it to GetData, and GetArray_byte does the same. Neither looks at how much data is left, so a string whose tail is missing does not come back shortened. It comes back as NUL characters, with even the bytes that did arrive thrown away.

Take the four bytes 05 00 41 42 on a little-endian machine. The prefix says 5, the cursor is at 2, and 2 bytes remain. Since 2 >= 5 is false, nothing is copied, and GetString returns five NUL characters. Index is then 7 while Length is 4. If this string is the last field of a message, nothing else is read afterwards and the damage goes unnoticed.

GetProtocolBase has a related gap. It gives the new object a copy of the remaining bytes, lets it unpack itself, and adds UnpackedIndex to the cursor without comparing it with the size of the copy. If 4 bytes are left and the object reports 7, the cursor simply lands 3 bytes past the end. That report is the one piece of evidence the outer reader has that the nested object ran short, and today it is ignored.

Making refusal the default would be the simplest rule, but I don't want it. Protocol classes throughout the program read strings and arrays through this class, and some of them probably depend on a shorter message being tolerated, for example when one side knows about a trailing field that the other does not send. Callers that construct the reader from just an array must keep getting what they get now, so the stricter behaviour has to be asked for.

I add a second constructor that takes the array and a strict flag, plus a Strict property for readers that already exist. The one-argument constructor keeps its signature and leaves the flag false. Attach does not touch the flag, because it describes how the caller wants to read and not which array is loaded; a reader reused for several messages should not quietly fall back to the lenient mode. I say so in a comment on Attach.

I also expose Remaining, which is Length minus the cursor. Length is deliberately the size of the whole array, so anyone who wants the bytes left has to do the subtraction themselves, and GetData already does it inline. Remaining can be negative, since the lenient mode lets the cursor pass the end: in the example above it is -3 after the read. I leave it signed instead of clamping it to zero, because the negative value is exactly what tells a lenient caller that something overran.

The check itself goes into one private helper, Require, which takes the number of bytes needed and the position to return to. It does nothing when the flag is off or when enough bytes remain. Otherwise it puts the cursor back and throws EndOfStreamException, with the value's start, the bytes needed, where they were needed from and how many remained. That type comes from System.IO, so the file gains that import. It says what happened more precisely than a general argument error would.

The return position matters because a length-prefixed value has two parts. If only GetData did the check, a refused string would leave the cursor after its prefix, and a caller who looked at Index or tried again would start in the middle of the value. So GetString and GetArray_byte both go through a new private GetSizedData, which remembers the position before the prefix and passes it to Require. With the same four bytes in strict mode, GetString throws, the message names 0 as the start, 5 as the need, 2 as the place and 2 as the remainder, and Index is 0 again.

A complete value must not be affected. With 02 00 41 42 the prefix is 2 and 2 bytes remain, so the comparison Remaining >= length holds exactly at the boundary. Both modes return "AB" and leave Index at 4. GetSizedData then calls GetData, which runs the check a second time; that costs one comparison, and it keeps direct calls to GetData covered too. There the check comes before the allocation, so a refused read creates no buffer.

For protocol objects I call Require with UnpackedIndex just before the cursor moves. At that moment the cursor is still at the object's first byte, so a refusal leaves it there. In the case of 4 bytes left and 7 reported, starting from 10 in an array of 14, the lenient mode still goes to 17, while the strict mode throws and stays at 10. An object that reports exactly 4 passes.

Strictness does not travel into the nested object. Unpack receives only the bytes and the unpackID flag, and protocol classes such as the guild entry one build their own reader from their bytes. Passing the flag down would mean changing the base class and probably many of its descendants. Comparing the reported size catches the same overrun one level up, provided UnpackedIndex reflects how far the inner cursor went, which still has to be checked for classes that set it in an unusual way.

I keep the option to reads whose size comes from the data or from the caller. Single numbers have nothing to fill in: a read of a fixed-size value at the end of the array already fails with its own exception, and I leave those types alone in both modes. The consequence is that a strict caller can meet two kinds of failure, so the comment on Strict states the split openly.

Tests should fix both modes side by side. In the default mode the truncated string gives five NULs with Index 7 and Remaining -3. In strict mode the same input throws EndOfStreamException with Index 0, and a byte array behaves likewise. Exact-fit and zero-length values should succeed in both. A direct GetData that is too long should leave the cursor unmoved, a small protocol type that reports too much should be refused, and the flag should survive a call to Attach. The existing comment in GetData, which promises zero-filling without condition, has to be narrowed to the default mode.

@@ -5,8 +5,13 @@
  * protocol objects unpack themselves from the remaining bytes and report how far they got. The
  * Get_ and GetArray_ name variants forward to the typed readers so callers can pick a reader by
  * type name.
+ *
+ * By default a block that is cut short by the end of the array reads as zeros and the cursor
+ * moves past the end. A strict reader refuses such a value with an EndOfStreamException and
+ * leaves the cursor where the value began.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace TELRELIN.Network
@@ -18,10 +23,25 @@
 		/// </summary>
 		private int index;
 		private byte[] BinaryData;
+		/// <summary>
+		/// True when values that run past the end of BinaryData are refused.
+		/// </summary>
+		private bool strict;
 
 		public BinaryUnpacker( byte[] data )
 		{
 			this.Attach( data );
+		}
+
+		/// <summary>
+		/// Creates a reader and chooses how it treats values that run past the end of the data.
+		/// </summary>
+		/// <param name="data">The bytes to read.</param>
+		/// <param name="strict">True to refuse such values, false to accept them.</param>
+		public BinaryUnpacker( byte[] data, bool strict )
+			: this( data )
+		{
+			this.strict = strict;
 		}
 
 		public int Index
@@ -36,6 +56,30 @@
 			get { return BinaryData.Length; }
 		}
 
+		/// <summary>
+		/// Number of bytes between the cursor and the end of the array. Negative when the cursor
+		/// has moved past the end.
+		/// </summary>
+		public int Remaining
+		{
+			get { return Length - index; }
+		}
+
+		/// <summary>
+		/// Whether strings, byte blocks and protocol objects that need more bytes than remain are
+		/// refused with an EndOfStreamException. Off by default. Changing it affects later reads
+		/// only. Fixed-size values always fail at the end of the array with their own exceptions,
+		/// whatever this is set to.
+		/// </summary>
+		public bool Strict
+		{
+			get { return strict; }
+			set { strict = value; }
+		}
+
+		/// <summary>
+		/// Swaps in a new array and rewinds the cursor. Strict keeps its current value.
+		/// </summary>
 		public void Attach( byte[] data )
 		{
 			this.BinaryData = data;
@@ -119,8 +163,7 @@
 		public string GetString()
 		{
 			// The prefix is the UTF-8 byte count written by PackString, not a character count.
-			UInt16 length = this.GetU16();
-			return Encoding.UTF8.GetString( this.GetData( length ) );
+			return Encoding.UTF8.GetString( this.GetSizedData() );
 		}
 
 		public DateTime GetDateTime()
@@ -140,6 +183,9 @@
 			Array.Copy( BinaryData, index, data, 0, lenght );
 			T result = new T();
 			result.Unpack( data, unpackID );
+			// The protocol reads its copy with its own reader, so a value cut short in there only
+			// shows up here, as more bytes consumed than the copy held.
+			Require( result.UnpackedIndex, index );
 			index += result.UnpackedIndex;
 			return result;
 		}
@@ -151,15 +197,47 @@
 
 		public byte[] GetData( int length )
 		{
+			Require( length, index );
 			byte[] result = new byte[length];
-			// When fewer than length bytes remain, the result stays zero-filled, and the cursor
-			// still advances by length.
-			if( BinaryData.Length - index >= length )
+			// Only a reader that is not strict gets here with fewer than length bytes remaining.
+			// The result then stays zero-filled, and the cursor still advances by length.
+			if( Remaining >= length )
 			{
 				System.Buffer.BlockCopy( BinaryData, index, result, 0, length );
 			}
 			index += length;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a 16-bit byte count and then that many bytes. When a strict reader refuses the
+		/// block, the cursor goes back to the count, so the value as a whole stays unread.
+		/// </summary>
+		private byte[] GetSizedData()
+		{
+			int start = index;
+			UInt16 length = this.GetU16();
+			Require( length, start );
+			return this.GetData( length );
+		}
+
+		/// <summary>
+		/// Does nothing unless the reader is strict and fewer than length bytes remain. In that
+		/// case the cursor is put back to start and an EndOfStreamException is thrown.
+		/// </summary>
+		/// <param name="length">Bytes needed from the cursor onwards.</param>
+		/// <param name="start">Position where the value being read began.</param>
+		private void Require( int length, int start )
+		{
+			if( !strict || Remaining >= length )
+			{
+				return;
+			}
+			string message = string.Format(
+				"The value at {0} needs {1} bytes from position {2}, but {3} remain.",
+				start, length, index, Remaining );
+			index = start;
+			throw new EndOfStreamException( message );
 		}
 
 		public bool[] GetArray_bool()
@@ -177,8 +255,7 @@
 
 		public byte[] GetArray_byte()
 		{
-			UInt16 length = GetU16();
-			return GetData( length );
+			return GetSizedData();
 		}
 
 		public UInt16[] GetArray_ushort()
